The remove-user screen gives no feedback when there is nothing to remove. A selected user with no manageable groups just shows an empty checklist. Clicking remove with no group checked does a silent postback. The administrator should be told plainly in both cases.

Today `GetGroupsForUser` clears `litError` and `cblGroups`, then adds one item for each group of the user that is not in the ignore list. If none qualify, the checklist is empty and no message is set. On screen that looks much like a lookup that quietly failed. `btnRemoveFromGroups_Click` has a similar gap. After it checks that a user is selected, it opens the site and walks `cblGroups.Items`, skipping any item that is not selected. With nothing checked, the loop does nothing and `removeGroups` stays empty. `litError`, which was cleared at the start, stays blank, so the click appears to have done nothing.

I want two short messages, each in the style the file already uses through `SharePointHelpers.SetText`. After the group loop in `GetGroupsForUser`, an empty checklist sets an Information message that names `displayName`. In the remove handler, before the site is opened, a check for any selected item returns early with a Warning. This matches the existing "Please select a User." return just above it. I put the check before `NewSite()` so no site is opened when there is nothing to do. I use LINQ's `Cast<ListItem>().Any(...)` because `System.Linq` is already imported. That avoids a second hand-written loop over the same collection.

On edge cases: a user who belongs only to ignored groups also gets the "no groups" message, which is why the wording says groups that can be removed here. On the first page load, `Page_Load` still overwrites `litError` with the delete confirmation when the query string carries one, so that text wins. The early return in the remove handler happens inside the try block, so the catch is unaffected. When groups are listed, or at least one item is checked, behaviour is unchanged. A test should cover three cases: a user with only ignored groups, a remove click with nothing checked, and a normal remove, which must still report each removed group.

For example, take "jsmith" whose only group is listed in `GroupNamesToIgnore`. Today the checklist is empty and the message area is blank. Afterwards it reads "jsmith is not a member of any groups that can be removed here." If the administrator then clicks remove, the result is no longer a blank postback but the warning "Please select at least one group."

@@ -120,6 +120,13 @@
                     }
                     else
                         userName = string.Format("hybridprovider:{0}", ddlConsultants.SelectedItem.Text);
+                }
+                // With no group checked there is nothing to remove, so the administrator is told
+                // instead of getting a silent postback.
+                if (!cblGroups.Items.Cast<ListItem>().Any(i => i.Selected))
+                {
+                    litError.Text = SharePointHelpers.SetText("Please select at least one group.", SharePointHelpers.CaptionType.Warning);
+                    return;
                 }
                 using (SPSite site = SharePointHelpers.NewSite())
                 {
@@ -373,6 +380,10 @@
                         if (!ignoreGroup.Contains(group.Name))
                             cblGroups.Items.Add(new ListItem(group.Name, group.ParentWeb.ID.ToString()));
                     }
+                    // An empty checklist would otherwise look the same as a lookup that failed,
+                    // so the administrator is told the user has nothing to remove.
+                    if (cblGroups.Items.Count == 0)
+                        litError.Text = SharePointHelpers.SetText(displayName + " is not a member of any groups that can be removed here.", SharePointHelpers.CaptionType.Information);
                 }
             }
             catch (Exception ex)
